The menu tests cover only the paths where the player says yes or presses an open button. Nothing checks that answering No to the quit message, whether inside a level or in the packages menu, dismisses it and leaves the game where it was. Nothing checks that clicking a locked package or level does nothing, or how the levels menu looks when only the first level is open. A regression in any of these would go unnoticed. The suite should pin these behaviours down, and show that finishing the last level leaves no board behind the menu.

The test class drives the game through a session's typed commands and reads the scene back as show lines. The helpers Playing and OnLevel2 set up two common starting points the tests use: consent given with the tutorial closed, or level 1 won and level 2 under way. ToPackagesMenu presses Escape, clicks Yes and waits. Every quit message the suite answers is answered with Yes. Every button clicked is one the test expects to be on.

That leaves two families of behaviour unguarded. The first is the negative answer. The quit message is raised by Escape both inside a level and in the packages menu. Yes has two meanings, opening the packages menu in a level and quitting in the menu, and both are tested. The No answer has no test at all. If No ever started behaving like Yes, or left the window up, or froze the board, the suite would stay green.

The second family is locked buttons. The first test asserts that Package2 shows "[button=off]". The levels-menu test asserts that Level3 shows "[button=off]" while level 2 is current. Neither test clicks those buttons. The state is checked, but the consequence of the state is not. A button that displays as off but still answers a click would slip through.

There is also a missing starting state for the levels menu. The only levels-menu test starts from OnLevel2, where Level1 is "level_completed" and Level2 is "level_current". A fresh game, where Level1 should be current and both others locked, is never inspected. A first-run bug in how the current level is chosen would be invisible.

The end-game test stops at confirming that PackagesMenu/Play is present after Close on the end-game message. The first test already establishes that reaching the packages menu from a level drops the Board, via `Assert.False(Has(show, "Board"))`. The end-game route gets there by a different transition, through a message's Close rather than the quit message's Yes, so it deserves the same check. I will read the show once into a local and assert both the Play button and the absence of Board.

I keep everything as new cases plus small helpers. Nothing existing is loosened. Several upcoming tests need the levels menu of the first package, and two existing tests already spell that out as ToPackagesMenu followed by "click Package1", "wait 2". The natural move, next to ToPackagesMenu, is a ToLevelsMenu helper that does exactly those two steps. The levels-menu test and the level-press test then call it. In the level-press test, the remaining "click Level1", "wait 2" becomes its own Run. The command sequence sent to the session is identical, so the existing assertions still see the same scene.

Likewise, "Do you want to quit?" is read out of Line(s.Show(), "MessageWindow/Message") in two places, and the new No tests read it again. A small Message(s) helper, beside LevelText, keeps those reads uniform. I switch the two existing reads in the first test to it; the assertion text is unchanged.

For No inside a level, I start from Playing. I send "key Escape", "click No", "wait 1" and expect no MessageWindow, no PackagesMenu and Host.s_quitRequested still false. To show the level is genuinely still live and not just visually intact, I reuse the drag the level-press test already relies on. On level 1 with the tutorial closed, "drag -1.15 -1.15 0 -1.15" moves the head from tile (0,0) one tile right, and that test expects the head's line to start with "Board/Map/Head(Clone) (0.00, -1.15)". Under today's code nothing checks this after a No. With the new case, a No that swallowed input or tore down the board fails on that line. A final Escape must raise the quit message again, which guards against No leaving the message machinery stuck.

For No in the packages menu, I reach the menu with ToPackagesMenu and answer the second quit message with No. The packages menu's Play must still be shown. There must be no MessageWindow, no "[Application] Quit" in the log, and s_quitRequested false. That is the exact mirror of the first test's final step, where Yes logs the quit and sets the flag. Clicking Play afterwards should continue level 1. The existing levels-menu test shows Play continuing the current level, level 2 from OnLevel2, so from Playing the HUD's Level line should contain "[text=\"1\"]".

For the fresh levels menu I go Playing, then ToLevelsMenu. Level1 should end with "[button=on] [image=level_current]", in the same shape the existing test uses for the current level. Level2 and Level3 should both contain "[button=off]".

For locked buttons I start from OnLevel2 and go to the packages menu. Clicking Package2 must leave PackagesMenu/Play present and no LevelsMenu. Then "click Package1", "wait 2", "click Level3", "wait 2" must leave the LevelsMenu/Levels/Level3 button still shown and no Board loaded. As an example, under the current suite a Level3 press that wrongly loaded level 3 would pass every test. With the new case, Has(show, "Board") turns true and the assertion fails.

The edge to watch is Has's exact-prefix rule. It matches the path followed by " (", so Has(show, "PackagesMenu") matches only the root object, just as Has(show, "LevelsMenu") and Has(show, "MessageWindow") do in the existing tests. Has(show, "Board") likewise ignores Board/Map children. I rely on that and state nothing about child lines beyond the paths already used. Host.s_quitRequested is read in the first test as if it starts false for each session. My assertions of false rest on that same assumption, which probably holds because the existing test already depends on it.

Finally, the header comment lists what the tests check. I extend it so it also says that No on the quit message and clicks on locked buttons change nothing, which keeps it true once these cases exist. Each new case ends with s.AssertNoErrors(), as the existing ones do, so a transition that logs an error while appearing to do nothing still fails.

@@ -3,8 +3,8 @@
  * the scene back as show lines, each an object path followed by " (" and its position and tags.
  * Playing and OnLevel2 set up common starting points: consent given and the tutorial closed, or
  * level 1 won and level 2 under way. The tests check which menus and windows are shown, button and
- * image states, the HUD's level number, and that GameController drops transitions asked for in the
- * wrong state.
+ * image states, the HUD's level number, that No on the quit message and clicks on locked buttons
+ * change nothing, and that GameController drops transitions asked for in the wrong state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,16 @@
 	/// </summary>
 	static void ToPackagesMenu(Session s) => s.Run("key Escape", "click Yes", "wait 2");
 
+	/// <summary>From inside a level, opens the levels menu of the first package.</summary>
+	static void ToLevelsMenu(Session s)
+	{
+		ToPackagesMenu(s);
+		s.Run("click Package1", "wait 2");
+	}
+
+	/// <summary>The show line of the message window's text, or null when no message is shown.</summary>
+	static string Message(Session s) => Line(s.Show(), "MessageWindow/Message");
+
 	static string LevelText(Session s) => Line(s.Show(), "Hud/Level");
 
 	[Fact]
@@ -53,7 +63,7 @@
 	{
 		using var s = Playing();
 		s.Run("key Escape");
-		Assert.Contains("Do you want to quit?", Line(s.Show(), "MessageWindow/Message"));
+		Assert.Contains("Do you want to quit?", Message(s));
 		s.Run("click Yes", "wait 2");
 		var show = s.Show();
 		Assert.False(Has(show, "Board"));
@@ -63,7 +73,7 @@
 		// does.
 		Assert.False(Host.s_quitRequested);
 		s.Run("key Escape");
-		Assert.Contains("Do you want to quit?", Line(s.Show(), "MessageWindow/Message"));
+		Assert.Contains("Do you want to quit?", Message(s));
 		s.Run("click Yes");
 		Assert.True(s.Logged("[Application] Quit"));
 		Assert.True(Host.s_quitRequested);
@@ -73,8 +83,7 @@
 	public void PackageOpensLevelMenuWithLockedAndCurrentLevelsBackAndEscapeReturnAndPlayContinues()
 	{
 		using var s = OnLevel2();
-		ToPackagesMenu(s);
-		s.Run("click Package1", "wait 2");
+		ToLevelsMenu(s);
 		var show = s.Show();
 		// Each level button has a Text child, which is left out so that only the buttons are
 		// counted.
@@ -97,8 +106,8 @@
 	public void LevelPressLoadsThatLevelWhichPlays()
 	{
 		using var s = OnLevel2();
-		ToPackagesMenu(s);
-		s.Run("click Package1", "wait 2", "click Level1", "wait 2");
+		ToLevelsMenu(s);
+		s.Run("click Level1", "wait 2");
 		Assert.Contains("[text=\"1\"]", LevelText(s));
 		// Close dismisses the tutorial; the drag moves the head from tile (0,0) to the next tile
 		// to its right.
@@ -108,6 +117,42 @@
 	}
 
 	[Fact]
+	public void NoOnTheQuitMessageInALevelClosesItAndPlayContinues()
+	{
+		using var s = Playing();
+		s.Run("key Escape", "click No", "wait 1");
+		var show = s.Show();
+		Assert.False(Has(show, "MessageWindow"));
+		Assert.False(Has(show, "PackagesMenu"));
+		Assert.False(Host.s_quitRequested);
+		// The board still takes input: the head moves from tile (0,0) to the next tile to its
+		// right.
+		s.Run("drag -1.15 -1.15 0 -1.15", "wait 1");
+		Assert.StartsWith("Board/Map/Head(Clone) (0.00, -1.15)", Line(s.Show(), "Board/Map/Head(Clone)"));
+		// A later Escape raises the quit message again.
+		s.Run("key Escape");
+		Assert.Contains("Do you want to quit?", Message(s));
+		s.AssertNoErrors();
+	}
+
+	[Fact]
+	public void NoOnTheQuitMessageInThePackagesMenuStaysThere()
+	{
+		using var s = Playing();
+		ToPackagesMenu(s);
+		s.Run("key Escape", "click No", "wait 1");
+		var show = s.Show();
+		Assert.False(Has(show, "MessageWindow"));
+		Assert.True(Has(show, "PackagesMenu/Play"));
+		Assert.False(s.Logged("[Application] Quit"));
+		Assert.False(Host.s_quitRequested);
+		// Play still continues the current level.
+		s.Run("click Play", "wait 2");
+		Assert.Contains("[text=\"1\"]", LevelText(s));
+		s.AssertNoErrors();
+	}
+
+	[Fact]
 	public void EscapeClosesTheTopWindowButLeavesAQuitMessage()
 	{
 		using var s = new Session().Start().Run("click Accept", "wait 2");
@@ -124,13 +169,46 @@
 	}
 
 	[Fact]
+	public void LevelsMenuOfANewGameOpensOnlyTheFirstLevel()
+	{
+		using var s = Playing();
+		ToLevelsMenu(s);
+		var show = s.Show();
+		Assert.EndsWith("[button=on] [image=level_current]", Line(show, "LevelsMenu/Levels/Level1"));
+		Assert.Contains("[button=off]", Line(show, "LevelsMenu/Levels/Level2"));
+		Assert.Contains("[button=off]", Line(show, "LevelsMenu/Levels/Level3"));
+		s.AssertNoErrors();
+	}
+
+	[Fact]
+	public void LockedPackagesAndLevelsIgnoreClicks()
+	{
+		using var s = OnLevel2();
+		ToPackagesMenu(s);
+		// Package2 is locked, so its press opens no levels menu.
+		s.Run("click Package2", "wait 2");
+		var show = s.Show();
+		Assert.True(Has(show, "PackagesMenu/Play"));
+		Assert.False(Has(show, "LevelsMenu"));
+		// Level3 is locked while level 2 is the current one, so its press loads nothing.
+		s.Run("click Package1", "wait 2", "click Level3", "wait 2");
+		show = s.Show();
+		Assert.True(Has(show, "LevelsMenu/Levels/Level3"));
+		Assert.False(Has(show, "Board"));
+		s.AssertNoErrors();
+	}
+
+	[Fact]
 	public void EndGameMessageOfTheLastLevelGoesToPackagesMenu()
 	{
 		using var s = Session.StartAt(1, 2);
 		// Next after the last level shows an end-game message whose Close leads to the packages
 		// menu.
 		s.Run(WIN_4X4, "wait 5", "click Next", "wait 1", "click Close", "wait 2");
-		Assert.True(Has(s.Show(), "PackagesMenu/Play"));
+		var show = s.Show();
+		Assert.True(Has(show, "PackagesMenu/Play"));
+		// The finished level is not left running behind the menu.
+		Assert.False(Has(show, "Board"));
 		// Play then replays the last level.
 		s.Run("click Play", "wait 2");
 		Assert.Contains("[text=\"6\"]", LevelText(s));
